The dialog for arranging the quick access toolbar repeats the same work in handler after handler. The loop that numbers the chosen items from 0 appears three times, the right list is rebuilt for display in six places, and moving up and moving down are near mirror copies. The gapless numbering matters because moving an item fails without it, yet no single place is responsible for it. Please simplify this so that numbering, display and moving each have one definition. Users should notice nothing: the order shown, the order saved and the button behaviour must all stay as they are.

The rule that holds this dialog together is that every chosen item has an Order, running from 0 to count minus 1 with no gaps. The move handlers rely on it, because they find the neighbour with First on an exact Order value, and First throws when nothing matches. Despite that, the rule is upheld by copies: the remove, reset and load handlers each carry their own counter and foreach, and the add handler reaches the same result by using Count as the next number.

The display step is repeated even more. Every handler that changes the right list ends by assigning a new ObservableCollection to listBoxEdit2.ItemsSource. Five of those assignments sort by Order, and the add handler does not, because it has sorted the working collection a moment earlier. Both forms are correct today, but a reader has to work out why they differ, and someone copying the wrong one into a new handler could show a stale arrangement.

The two move handlers are the third repetition. Each takes the selected item, checks one end of the list, finds two entries by Order, exchanges their numbers and refreshes. The only real difference is the direction, which is minus one or plus one. The check for the first item and the check for the last item are the same question asked about the target position.

I want one method that takes a sequence of items, makes it the working collection, numbers it from 0 in the sequence given, and shows it. I call it SetDestItems. Load, add, remove and reset all fit that description: each produces a sequence of chosen items and then needs it numbered and displayed. The handlers are then left with only what is particular to them, namely which items go in and in what sequence.

A smaller option is to extract only the counter loop and leave the sorting, the collection replacement and the refresh in each handler. That removes some text, but each handler still has to remember three steps in the right order, which is the fragile part. I prefer a method that cannot leave the numbering and the screen out of step with each other.

The argument needs some care, because callers will pass a query over _destCollection sorted by Order, and the method overwrites both the field and those Order values. The ObservableCollection constructor copies its source completely before the assignment happens, and the numbering loop then walks the copy. The sort is therefore finished before any Order changes. This is worth a comment in the method, since moving the loop ahead of the copy would break it quietly.

Moving should not go through SetDestItems. A move today changes only the Order values and leaves the sequence of _destCollection alone. If a move rebuilt the collection, the list written on OK could come out in a different sequence from today. Loading sorts by Order, so that would probably be harmless, but I have no need to alter what is saved. MoveSelectedItem therefore exchanges two numbers and calls a small RefreshDestList, which SetDestItems shares.

For the same reason the add handler keeps its sort. It currently rebuilds _destCollection in Order sequence before appending, so I pass the sorted items followed by the new one. With A, B and C at 0, 1 and 2, the present code gives a new D the value of Count, which is 3. The new code numbers the four items in turn, leaves A, B and C on 0, 1 and 2, and gives D 3. The working sequence and the displayed sequence match the present ones. The check by Id that prevents a second copy stays in front of all this.

Take a move on the same three items, with C selected and Move Up pressed. At present the entry at 1 is B, so B receives 2 and C is reduced to 1, and the list shows A, C, B. With MoveSelectedItem the target is 2 minus 1, which is 1; B is found there and receives 2, and C receives 1. Pressing Move Up on A gives a target of minus 1, and pressing Move Down on the item at 2 gives a target of 3, equal to the count. Both return without changing anything, just as the separate end checks do now.

The present handlers also look up the selected item again by its own Order. That second lookup adds nothing. The list box holds a copy of the collection, but the copy contains the same BarItemInfo objects, and gapless numbering makes each Order unique, so the lookup returns the object already in hand. I set Order on the selected item directly and keep First for the neighbour, so a gap between two items still fails loudly instead of being passed over.

The combined range check is slightly broader than the two equality checks. An Order beyond the end of the list would now return quietly where the present code might throw. With numbering from 0 to count minus 1 that state does not arise, and having one method do the numbering makes it less likely still. I accept this in exchange for a condition that reads as a plain bounds check in both directions.

Removal becomes two steps: take the selected item out, then pass the rest in Order sequence to SetDestItems. Removing the item at 2 from four items leaves 0, 1 and 3, which become 0, 1 and 2 under both versions. The present guard compares Ids before calling Remove, but Remove already does nothing when the item is absent, so the guard can go. The outer check for a selection remains, so pressing the button with nothing selected still has no effect.

Reset currently clears the working collection and then replaces it straight away with one built from the defaults. The clearing serves no purpose, as that collection is about to be dropped and the list box was given its own copy. Handing the default items to SetDestItems numbers them in the sequence they are given, as the loop does today. Load passes the restored items sorted by their saved Order, so saved values 0, 2 and 5 still become 0, 1 and 2.

The code that opens the dialog constructs it without arguments and calls ShowDialogEx, and neither is affected, since all the new methods are private. The comment at the top of the file credits the handlers with keeping the numbering, so it has to name the new owner. A test would need a window with its list box on an STA thread. It should pin down the Order values after load, add, remove and reset, moves in the middle and at both ends, and that the displayed sequence always follows Order.

@@ -1,9 +1,9 @@
 /*
  * Runs a modal dialog where the user picks and orders the items of the quick access toolbar. The
  * left list shows every available item and the right list holds the chosen ones. Each chosen item
- * carries an Order from 0 to count minus 1 with no gaps. The load, add, remove and reset handlers
- * keep that numbering, and the move handlers depend on it. On OK the chosen items and their Order
- * values are written to the user settings and saved; Cancel closes without writing.
+ * carries an Order from 0 to count minus 1 with no gaps. SetDestItems gives that numbering for the
+ * load, add, remove and reset handlers, and MoveSelectedItem depends on it. On OK the chosen items
+ * and their Order values are written to the user settings and saved; Cancel closes without writing.
  */
 namespace renlaVio.Bridge.Presentation.Views
 {
@@ -59,45 +59,67 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Makes the given items the chosen ones, numbers them from 0 in the sequence they are
+        /// given, and shows them in the right list.
+        /// </summary>
+        private void SetDestItems(IEnumerable<BarItemInfo> items)
+        {
+            // The copy is complete before any Order changes, so items may be a query over
+            // _destCollection that sorts by Order.
+            _destCollection = new ObservableCollection<BarItemInfo>(items);
+            int order = 0;
+            foreach (BarItemInfo barItemInfo in _destCollection)
+            {
+                barItemInfo.Order = order;
+                ++order;
+            }
+
+            RefreshDestList();
+        }
+
+        /// <summary>
+        /// Gives the right list box a fresh copy of the chosen items, sorted by Order.
+        /// </summary>
+        private void RefreshDestList()
+        {
+            listBoxEdit2.ItemsSource = new ObservableCollection<BarItemInfo>(_destCollection.OrderBy(a => a.Order));
+        }
+
+        /// <summary>
+        /// Moves the item selected in the right list by one place: -1 is up and 1 is down.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            BarItemInfo barItemInfo = listBoxEdit2.SelectedItem as BarItemInfo;
+            if (barItemInfo == null)
+                return;
+
+            // The first item cannot move up and the last item cannot move down.
+            int targetOrder = barItemInfo.Order + offset;
+            if (targetOrder < 0 || targetOrder >= _destCollection.Count)
+                return;
+
+            // Swaps with the item at the target place; First throws if the numbering has a gap.
+            var otherBarItemInfo = _destCollection.First(a => a.Order == targetOrder);
+            otherBarItemInfo.Order = barItemInfo.Order;
+            barItemInfo.Order = targetOrder;
+            // Only the displayed copy is sorted; _destCollection keeps its old sequence, and the
+            // Order values alone carry the new arrangement.
+            RefreshDestList();
+        }
+        #endregion
+
         #region Event Handlers
         private void btnMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            if (listBoxEdit2.SelectedItem != null)
-            {
-                BarItemInfo barItemInfo = listBoxEdit2.SelectedItem as BarItemInfo;
-
-                // Order 0 is the top, so it cannot move up.
-                if (barItemInfo.Order == 0) //Is first item
-                    return;
-
-                // Swaps with the item one place above: for a selected Order of 2, the item at 1
-                // gets 2 and the selected item gets 1; First throws if the numbering has a gap.
-                var otherBarItemInfo = _destCollection.First(a => a.Order == barItemInfo.Order - 1);
-                var currentBarItemInfo = _destCollection.First(a => a.Order == barItemInfo.Order);
-                otherBarItemInfo.Order = barItemInfo.Order;
-                currentBarItemInfo.Order -= 1;
-                // Only the displayed copy is sorted; _destCollection keeps its old sequence, and
-                // the Order values alone carry the new arrangement.
-                listBoxEdit2.ItemsSource = new ObservableCollection<BarItemInfo>(_destCollection.OrderBy(a => a.Order).ToList());
-            }
+            MoveSelectedItem(-1);
         }
 
         private void btnMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            if (listBoxEdit2.SelectedItem != null)
-            {
-                BarItemInfo barItemInfo = listBoxEdit2.SelectedItem as BarItemInfo;
-
-                // With gapless numbering the last item has Order Count - 1, e.g. 4 for five items.
-                if (barItemInfo.Order == _destCollection.Count - 1) //Is last item
-                    return;
-
-                var otherBarItemInfo = _destCollection.First(a => a.Order == barItemInfo.Order + 1);
-                var currentBarItemInfo = _destCollection.First(a => a.Order == barItemInfo.Order);
-                otherBarItemInfo.Order -= 1;
-                currentBarItemInfo.Order += 1;
-                listBoxEdit2.ItemsSource = new ObservableCollection<BarItemInfo>(_destCollection.OrderBy(a => a.Order).ToList());
-            }
+            MoveSelectedItem(1);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -121,14 +143,9 @@
                 // twice.
                 if (sourceSelectedItem != null && !_destCollection.Any(a => a.Id == sourceSelectedItem.Id))
                 {
-                    _destCollection = new ObservableCollection<BarItemInfo>(_destCollection.OrderBy(a => a.Order).ToList());
-
-                    // With gapless numbering Count is one past the highest Order: three items
-                    // numbered 0 to 2 put the new item at 3.
-                    int maxOrder = _destCollection.Count;
-                    sourceSelectedItem.Order = maxOrder;
-                    _destCollection.Add(sourceSelectedItem);
-                    listBoxEdit2.ItemsSource = new ObservableCollection<BarItemInfo>(_destCollection.ToList());
+                    // The new item goes last, one past the highest Order: three items numbered
+                    // 0 to 2 put it at 3.
+                    SetDestItems(_destCollection.OrderBy(a => a.Order).Concat(new[] { sourceSelectedItem }));
                 }
             }
         }
@@ -137,42 +154,17 @@
         {
             if (listBoxEdit2.SelectedItem != null)
             {
-                _destCollection = new ObservableCollection<BarItemInfo>(_destCollection.OrderBy(a => a.Order).ToList());
-
-                var destSelectedItem = (listBoxEdit2.SelectedItem as BarItemInfo);
-                if (destSelectedItem != null && _destCollection.Any(a => a.Id == destSelectedItem.Id))
-                {
-                    _destCollection.Remove(destSelectedItem);
-                }
+                _destCollection.Remove(listBoxEdit2.SelectedItem as BarItemInfo);
 
                 // Renumbers from 0 after removal so no gap is left: orders 0, 1, 3 become 0, 1, 2.
-                int order = 0;
-                foreach (BarItemInfo barItemInfo in _destCollection)
-                {
-                    barItemInfo.Order = order;
-                    ++order;
-                }
-
-                listBoxEdit2.ItemsSource = new ObservableCollection<BarItemInfo>(_destCollection.OrderBy(a => a.Order));
+                SetDestItems(_destCollection.OrderBy(a => a.Order));
             }
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            if (_destCollection != null)
-            {
-                _destCollection.Clear();
-            }
-
             // Builds the list again from the defaults and numbers them in their given sequence.
-            _destCollection = new ObservableCollection<BarItemInfo>(QuickAccessToolbarItemCollection.DefaultItems);
-            int order = 0;
-            foreach (BarItemInfo barItemInfo in _destCollection)
-            {
-                barItemInfo.Order = order;
-                ++order;
-            }
-            listBoxEdit2.ItemsSource = new ObservableCollection<BarItemInfo>(_destCollection.OrderBy(a => a.Order));
+            SetDestItems(QuickAccessToolbarItemCollection.DefaultItems);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -217,15 +209,7 @@
 
             // Sorts by the saved Order and then renumbers from 0, so saved orders 0, 2, 5 become
             // 0, 1, 2.
-            _destCollection = new ObservableCollection<BarItemInfo>(_destCollection.OrderBy(a => a.Order).ToList());
-            int order = 0;
-            foreach (BarItemInfo barItemInfo in _destCollection)
-            {
-                barItemInfo.Order = order;
-                ++order;
-            }
-
-            listBoxEdit2.ItemsSource = new ObservableCollection<BarItemInfo>(_destCollection.OrderBy(a => a.Order));
+            SetDestItems(_destCollection.OrderBy(a => a.Order));
         }
         #endregion
     }
